When someone enters a level whose unit cannot be read, the model refuses it but goes on showing the refused text. Entering that same text again raises no error, and the validation text for LevelValue only ever talks about a range, which does not explain what is wrong. A refused level should stay reported as refused until a different text is accepted. The validation text should quote what was entered and give the model's reason, or ask for a value with its unit if the entry was blank. The exception on first entry and the out-of-range message stay as they are.

The LevelValue setter compares the incoming text with what the model currently holds and assigns only when they differ. The comment above the property says that text with an unparsable unit makes the model throw, and that the model afterwards shows the rejected text. Together these two facts open a gap: after a refusal, the getter already returns the refused text, so a second attempt with the same text is not a change. The assignment is skipped, nothing throws, and the binding sees a successful update.

Take "5X" as an entry. The first time, LevelValue holds something else, Condition.Value is assigned, the model throws and the binding shows the error. Now LevelValue reads "5X". If the user touches the box and leaves "5X" in it, the setter finds the two equal and returns quietly, so the exception that produced the error does not come back. Whatever the user sees next depends entirely on the indexer.

The indexer knows nothing about the refusal. For "LevelValue" it asks Condition.IsValidValue about the current text, and if that is false it asks for a value in the range given by ActiveLimits. For "5X" the best outcome is that range message, which is misleading because the number was never the problem. How IsValidValue treats text without a readable unit is the model's business; it probably returns false, but it could also throw, and the view model should not depend on either.

The cause is that the only evidence of the refusal is a passing exception. I want the view model to remember it: the text that was refused and the message that came with the exception. The setter is the right place to learn this, because it is where the text goes to the model. I catch, record and rethrow with a bare throw, so the first entry behaves for the binding as it does now, with the same exception and its stack trace.

The obvious alternative is to drop the equality test, or bypass it after a refusal, so that the same text goes to the model again. That relies on the model throwing a second time for a value it already holds, and a model that skips unchanged values would accept it silently. I would then have to decide whether silence means acceptance. Keeping the refusal and reporting it through the indexer avoids the question, and the setter's comparison can stay as it is. The cost is that repeating a refused text raises no exception, only the validation text, which is enough as long as the view's binding honours data errors; that is probably so, given that the indexer exists, but it is worth checking.

A remembered refusal must not outlive its text. The condition can probably be changed by other code than this setter, so I count the refusal as current only while the recorded text equals Condition.Value. If the model moves on to "5V" by any route, the comparison fails and the indexer goes back to the ordinary range check. The setter also clears the record after a successful assignment. If the model raises its change notification during that assignment, the comparison already fails at that point, so a good value is not briefly reported as refused.

With the record in place, the second entry of "5X" still skips the assignment, but the indexer now answers: Level Condition, "5X" was not accepted, followed by the model's own reason. A blank entry that the model refuses deserves different wording, since quoting an empty string helps nobody; there the text asks for a value with its unit and names V, A, W or Ohm. I use the reason rather than the recorded text as the sign that a refusal exists, so that a null text can be recorded too. A value with a good unit but outside the limits is not refused by an exception, going by the comment, so it keeps the existing range message word for word.

The Condition property can be set publicly, and a refusal belongs to the condition that issued it. If another condition is assigned, the record has to go before the change is announced, otherwise a new condition holding the same text would inherit a complaint it never made. I do not add further notifications to that setter; raising LevelValue when a condition is swapped is a separate question.

I catch Exception broadly because the comment does not say which type the model throws, and narrowing the type on a guess could let the very case I care about through. Since everything is rethrown, nothing is hidden. ConditionLevelGtEqViewModel and ConditionLevelLtEqViewModel both derive from this class and gain the behaviour without any change, because the new members are private and no signature moves.

A test should enter a bad unit, expect the exception, enter the same text again, and check that the indexer still returns the refusal with the quoted text and the reason. It should then enter a good level and expect an empty string, and an out-of-range one and expect the existing range message. Two smaller cases matter as well: a refused blank entry yields the request for a unit, and assigning a new Condition forgets the old refusal.

@@ -1,4 +1,5 @@
 using SMU.Model.Sequence;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -13,6 +14,9 @@
     {
         private ConditionSingleLevel condition;
         private readonly string pathName;
+        // The last text the model refused, and why. The reason is null when nothing was refused.
+        private string rejectedLevel;
+        private string rejectedReason;
 
         protected ConditionSingleLevelViewModel(ConditionSingleLevel condition, string pathName)
         {
@@ -40,6 +44,11 @@
             {
                 if (columnName == "LevelValue")
                 {
+                    // Limits say nothing about text that has no readable unit.
+                    if (IsLevelRejected)
+                    {
+                        return RejectedLevelMessage;
+                    }
                     if (Condition.IsValidValue(Condition.Value))
                     {
                         return "";
@@ -51,8 +60,36 @@
         }
 
         /// <summary>
+        /// True while the model still shows the text it refused. Once it holds another text, the
+        /// refusal no longer counts.
+        /// </summary>
+        private bool IsLevelRejected
+        {
+            get { return rejectedReason != null && rejectedLevel == Condition.Value; }
+        }
+
+        private string RejectedLevelMessage
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(rejectedLevel))
+                {
+                    return "Level Condition, please enter a value with its unit (V, A, W or Ohm)";
+                }
+                return $"Level Condition, \"{rejectedLevel}\" was not accepted: {rejectedReason}";
+            }
+        }
+
+        private void ClearRejectedLevel()
+        {
+            rejectedLevel = null;
+            rejectedReason = null;
+        }
+
+        /// <summary>
         /// Text whose unit does not parse makes the model throw, which the binding shows as the
-        /// error; the model then shows the rejected text until a good value is entered.
+        /// error; the model then shows the rejected text until a good value is entered. The refusal
+        /// is remembered, so the same text entered again is still reported as an error.
         /// </summary>
         public string LevelValue
         {
@@ -61,7 +98,18 @@
             {
                 if (LevelValue != value)
                 {
-                    Condition.Value = value;
+                    try
+                    {
+                        Condition.Value = value;
+                        ClearRejectedLevel();
+                    }
+                    catch (Exception e)
+                    {
+                        // The same text entered again does not reach the model, so keep the reason.
+                        rejectedLevel = value;
+                        rejectedReason = e.Message;
+                        throw;
+                    }
                     RaisePropertyChanged("LevelValue");
                 }
             }
@@ -78,6 +126,8 @@
             set
             {
                 condition = value;
+                // A refusal belongs to the condition that made it.
+                ClearRejectedLevel();
                 RaisePropertyChanged("Condition");
             }
         }
